The menu atmosphere fails silently when its setup is incomplete. If the sun, focus point or either shader is unassigned, nothing is applied and nothing says why. Returning outdoors after the focus point or particle shader is lost can break off partway. An unset lamp list throws, empty lamp slots are skipped unmentioned, and a shader the graphics device cannot run gives no hint.

Each of these should produce a readable console warning naming what is wrong and what happens as a result, without repeating on every inspector edit. Code that adds the component and then assigns its references must not trigger false warnings, and complete setups should behave as now.

Apply opens with a single condition over Sun, Focus, SkyShader and ParticleShader, and returns if any of them is null. Leaving the scene untouched is the right response, but the return carries no information. Someone looking at a menu with the wrong sky cannot tell a missing shader from a missing sun, or either of those from Apply never having been called. OnEnable narrows it further: if Sun or Focus is null it does not even reach Apply.

The simplest improvement would be a warning inside that early return. It covers one path only, because OnEnable would still skip Apply in silence for the two references most likely to be forgotten. Calling Apply unconditionally from OnEnable is not good either. The scene setup code adds this component with AddComponent on a child called "Atmosphere", and Unity runs OnEnable inside that call, before any field can be assigned. Every correct setup built that way would begin with a false warning.

So I want OnEnable to remember that something was missing and let the first Update look again. By then the code that added the component has normally finished assigning its references. If they are all there, the check passes and says nothing; if not, the warning describes a real gap. I deliberately do not have the deferred check call Apply, since the adding code probably does that itself and a second call would rebuild the weather for no reason.

The check itself belongs in one method, CheckReferences, which returns whether everything is present and warns when it is not. Apply then keeps its exact condition in a different form: the same four references, the same early return, nothing recorded. I represent the gap as a small flags enum whose member names match the field names, because its text form is then already the list a person needs, such as "Sun, Focus", and comparing two gaps is a bit operation.

Repetition needs care. OnValidate sets refresh, and Update answers by calling Apply, so each inspector change leads to another attempt. A plain warning would fire on every change to an incomplete component. Remembering the last gap and warning only when the new one contains something not already mentioned solves that, and also keeps quiet while somebody fills in the fields one after another.

With values: a fresh component with nothing assigned has a gap of 15, and the remembered gap is 0, so it warns and lists all four names. Assigning Sun gives 14; 14 with the bits of 15 masked out is 0, so nothing is printed and 14 is remembered. Once all four are set the remembered gap becomes 0. If Focus later disappears and the check runs again, the gap is 2, that bit is new, and a warning appears. Under the present lines every one of those steps is silent.

Take the narrower case of Sun, Focus and ParticleShader assigned with SkyShader empty, on an object named Atmosphere. Today OnEnable calls Apply, the condition is true, and it returns. With the change the same call still returns at the same point, but the console reads "MenuAtmosphere on 'Atmosphere' is missing SkyShader." followed by a sentence saying the scene keeps its own sky, lighting and weather. When a look has already been captured, that second sentence instead says the last applied look stays in use, because the first wording would be false by then.

SetInterior is the place where a missing reference does more than stay quiet. It stores the new interior value first and then, when coming back outdoors with effects present, calls BuildWeather without checking anything. The rebuild positions particles around Focus and creates materials from ParticleShader, so a destroyed Focus probably throws in the middle of it. The PresentLighting call that follows is then skipped, and because interior has already changed, a second SetInterior with the same value returns at once. The menu stage calls this method with its lobby state, so the exception would surface there.

For that path I check first and rebuild only if Focus and ParticleShader both exist. I do not gate it on the full result of CheckReferences, because a missing Sun or SkyShader does not stop the rebuild today and should not start doing so. When the rebuild is impossible, reactivating the existing effects is the natural fallback: they were only set inactive on the way in, so the player sees the earlier weather again and PresentLighting still runs. Leaving them inactive would be safe too, but it would show an outdoor scene without its weather for no good reason.

RefreshStreetLights has two gaps of its own. It iterates StreetLamps directly, so a null array throws after the old lighting has been disposed and a new instance created. Treating null as no lamps, with a warning, leaves that instance empty and valid. Null entries are skipped already, which I keep, but I count them. An array of three with one empty slot registers two lamps today and says nothing; it will still register two, and will print that 1 of 3 street lamp slots are empty.

The last silent failure is a shader that is assigned but cannot run on the current device. Unity still creates a material from it, so there is no exception, only wrong output. I put this warning right after the sky material is created, inside the block guarded by captured, so it is said once per capture and not on each reapply. It stays a warning and the setup continues as it does now, since refusing to apply would alter what such a device gets. A run without a graphics device may report it as well, which I accept.

OnDisable clears captured so that the next Apply saves the scene again, and the new state should follow the same lifetime. Resetting the remembered gap there means that disabling and enabling a broken component reports the problem afresh, which is what somebody expects when retrying. Clearing the pending check as well avoids carrying a stale one into an enable that finds everything assigned.

All of these go through Debug.LogWarning with the component as context, so clicking the message selects the object. I prefer that to throwing from Apply: this class runs in edit mode too, where a half-configured component is an ordinary state while someone is working, and callers that pass through the quiet return today would suddenly need a catch. The only thing callers notice is console output, plus the two cases that no longer throw.

Tests should pin the timing first: add the component, assign all four references before the next frame, and expect no warning; then leave Focus out and expect exactly one that names Focus and not Sun. Another should call Apply twice with the same gap and expect a single message. For SetInterior, I would apply a complete setup, go indoors, destroy Focus, come back out, and expect no exception and an active effects object. A null StreetLamps and an array with one empty slot complete the set.

@@ -138,6 +138,19 @@
         /// </summary>
         bool captured, refresh, interior;
         /// <summary>
+        /// References Apply cannot work without. The names match the fields, so a value prints as
+        /// the list of what still has to be assigned.
+        /// </summary>
+        [Flags] enum Needed { None = 0, Sun = 1, Focus = 2, SkyShader = 4, ParticleShader = 8 }
+        /// <summary>
+        /// Set by OnEnable when Sun or Focus is missing, so that the next Update checks again.
+        /// </summary>
+        bool checkSetup;
+        /// <summary>
+        /// The gap found by the last check, kept so that the same one is not reported repeatedly.
+        /// </summary>
+        Needed reported;
+        /// <summary>
         /// Values saved by Apply before its first change and written back in OnDisable.
         /// </summary>
         Material oldSky;
@@ -153,9 +166,15 @@
         Color oldWeatherSky, oldWeatherHorizon;
 
         /// <summary>
-        /// Only Sun and Focus are checked here; Apply also requires both shaders.
-        /// </summary>
-        void OnEnable() { if (Sun != null && Focus != null) Apply(); }
+        /// Only Sun and Focus are checked here; Apply also requires both shaders. A gap is not
+        /// reported yet, because AddComponent enables the component before its caller can assign
+        /// anything.
+        /// </summary>
+        void OnEnable()
+        {
+            if (Sun != null && Focus != null) Apply();
+            else checkSetup = true;
+        }
         /// <summary>
         /// Only flags the change; the rebuild runs at the next Update.
         /// </summary>
@@ -164,6 +183,8 @@
         void Update()
         {
             if (refresh) { refresh = false; Apply(); }
+            // Code that added the component has had its chance to assign the references by now.
+            if (checkSetup) { checkSetup = false; CheckReferences(); }
             double now = Time.realtimeSinceStartupAsDouble;
             // Real time keeps this advancing in edit mode; the 0.05 s cap stops a long gap since
             // lastUpdate from jumping particles or the lightning phase.
@@ -198,8 +219,8 @@
         /// </summary>
         public void Apply()
         {
-            // Missing references leave the scene untouched and nothing is recorded.
-            if (Sun == null || Focus == null || SkyShader == null || ParticleShader == null) return;
+            // Missing references are reported; the scene is left untouched and nothing is recorded.
+            if (!CheckReferences()) return;
             // Saving only once keeps the scene's values from before any change here, so later
             // Apply calls do not record this component's own output as the state to restore.
             if (!captured)
@@ -218,6 +239,9 @@
                 // Created only alongside the save; OnDisable destroys it and clears captured, so
                 // the next Apply creates a new one.
                 sky = new Material(SkyShader) { hideFlags = HideFlags.HideAndDontSave };
+                // Said here so that it appears once per capture and not on every reapply.
+                WarnUnsupported(SkyShader, nameof(SkyShader), "sky");
+                WarnUnsupported(ParticleShader, nameof(ParticleShader), "mist, rain and snow");
             }
             PresentLighting(Lightning);
             BuildWeather();
@@ -231,8 +255,52 @@
         {
             if (interior == value) return;
             interior = value;
-            if (effects != null) { if (interior) effects.SetActive(false); else BuildWeather(); }
+            if (effects != null)
+            {
+                if (interior) effects.SetActive(false);
+                else
+                {
+                    CheckReferences();
+                    // The rebuild needs only these two. Without them the effects from before going
+                    // indoors are shown again instead of failing partway through.
+                    if (Focus != null && ParticleShader != null) BuildWeather();
+                    else effects.SetActive(true);
+                }
+            }
             PresentLighting(Lightning);
+        }
+
+        /// <summary>
+        /// True when everything Apply needs is assigned. Otherwise warns with the names of the
+        /// missing fields, but only if the gap holds something the last check did not, so filling
+        /// the fields one at a time in the inspector stays quiet.
+        /// </summary>
+        bool CheckReferences()
+        {
+            var missing = Needed.None;
+            if (Sun == null) missing |= Needed.Sun;
+            if (Focus == null) missing |= Needed.Focus;
+            if (SkyShader == null) missing |= Needed.SkyShader;
+            if (ParticleShader == null) missing |= Needed.ParticleShader;
+            bool worse = (missing & ~reported) != Needed.None;
+            reported = missing;
+            if (worse)
+            {
+                string outcome = captured
+                    ? "The last applied look stays in use until this is assigned and Apply runs again."
+                    : "The scene keeps its own sky, lighting and weather until this is assigned and Apply runs.";
+                Debug.LogWarning($"MenuAtmosphere on '{name}' is missing {missing}. {outcome}", this);
+            }
+            return missing == Needed.None;
+        }
+
+        /// <summary>
+        /// An unsupported shader still yields a material, so it draws wrongly instead of failing.
+        /// </summary>
+        void WarnUnsupported(Shader shader, string field, string affected)
+        {
+            if (shader.isSupported) return;
+            Debug.LogWarning($"MenuAtmosphere on '{name}': {field} '{shader.name}' is not supported on this graphics device, so the {affected} will not draw correctly.", this);
         }
 
         public void PresentLighting(float flashAmount)
@@ -318,7 +386,20 @@
             // Disposes the previous instance before replacing it.
             streetLighting?.Dispose();
             streetLighting = new HeistStreetLighting(false);
-            foreach (var lamp in StreetLamps) if (lamp != null) streetLighting.Register(lamp);
+            // An unset list counts as no lamps, which leaves the new instance empty but usable.
+            if (StreetLamps == null)
+            {
+                Debug.LogWarning($"MenuAtmosphere on '{name}' has no StreetLamps array, so no street lamps are lit.", this);
+                return;
+            }
+            int empty = 0;
+            foreach (var lamp in StreetLamps)
+            {
+                if (lamp != null) streetLighting.Register(lamp);
+                else empty++;
+            }
+            if (empty > 0)
+                Debug.LogWarning($"MenuAtmosphere on '{name}': {empty} of {StreetLamps.Length} street lamp slots are empty and were skipped.", this);
         }
 
         /// <summary>
@@ -428,6 +509,8 @@
             }
             // Cleared so the next Apply saves the scene state again.
             captured = false;
+            // A later enable reports its gaps afresh.
+            checkSetup = false; reported = Needed.None;
             DestroyOwned(effects); DestroyOwned(sky); DestroyOwned(rainMaterial); DestroyOwned(mistMaterial);
         }
 
